The three-button question dialog only gives the screen back when one of its buttons is clicked. If the window closes any other way, such as Alt+F4, GBL.TelaOwner still points at the closed dialog, Descanso stays at -1 and the reduced-keyboard display is not cleared. Later code that relies on the current owner then works with a dead window. However the question closes, the previous owner, Descanso at 0 and a cleared display (where the reduced keyboard is used) should be in place. Answering with Sim, Não or Reimprime must behave as it does today, with the cleanup happening only once.

When the dialog loads it takes over some shared state: it keeps the old GBL.TelaOwner in TelaOwnerFocus, puts itself in GBL.TelaOwner, and writes -1 to Descanso. The way back exists only inside the three click handlers, each of which writes 0 to Descanso, restores the owner and calls LimpaDisplay when UsaTecladoReduzido is set. Nothing ties that release to the window actually closing, so any close that does not come from a button skips it.

Take a sale window as the owner before the question opens. After load, TelaOwner is the dialog and Descanso is -1. If the operator presses Alt+F4, the present lines run no click handler, so the caller resumes with TelaOwner still set to the closed dialog and Descanso still -1. Under the new lines, the Closed event runs the release, so TelaOwner is the sale window again and Descanso is 0 before ShowDialog returns. The dialog result itself is not touched on that path: no handler assigns it, so it remains a non-true answer and Reimpressao stays false.

The second example is a click on Reimprime. Today it writes 0, restores the sale window, clears the display if the reduced keyboard is in use, then sets Reimpressao and DialogResult to true. With the new lines the same three steps happen first and in the same order, through the shared method, and then the same two assignments follow. Assigning DialogResult closes the window, which raises Closed, but by then the release is already marked as done, so the display is not cleared a second time.

I considered moving the release entirely into Closed and emptying the click handlers. That would be shorter, but the Não handler sets no DialogResult, so what closes the window after Não probably lives in the markup, most likely a cancel button setting. Relying on Closed alone would make the Não path depend on that. Keeping the call in the click handlers preserves the timing the buttons have now, and Closed becomes the safety net for every other route.

Because both routes can run for one closing, the release needs to know whether there is still something to give back. I use a private boolean set in the Loaded handler just after the dialog takes TelaOwner, and cleared at the start of the release. Comparing GBL.TelaOwner with the dialog instead looks tempting, but it would skip the restore on a button click whenever some other window had left its own reference there, and today a click restores the owner unconditionally. The boolean keeps that behaviour.

The boolean also covers a dialog that is constructed but closed before it ever loads. In that case TelaOwnerFocus is still null, and an unconditional release on Closed would overwrite a perfectly good owner with null. With the flag still false, the release returns without touching anything. I clear the flag before doing the work, so if LimpaDisplay fails on a click, the owner and Descanso are already restored and the later close does not repeat the call.

The Closed handler is attached in the parameterless constructor beside Loaded, since the constructor that takes titulo, mensagem and exibeBtnNao probably chains to it. The caller I know of builds the dialog with those three arguments and reads Reimpressao afterwards; neither the constructor signature nor that property changes. The public TelaOwnerFocus field also stays as it is. The comments that say only button clicks undo the takeover become false, so they have to describe the close as well.

A test should open the dialog with a known owner and close it without a button, then check that the owner is back and Descanso is 0, with one display clear when UsaTecladoReduzido is on. The same checks should hold after each of the three buttons, again with exactly one clear, and with Reimpressao true only after Reimprime. A last case closes an instance that was never shown and checks that TelaOwner is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal question with Sim, Não and Reimprime buttons and reports the choice through
  * DialogResult and the Reimpressao flag. On load it records the previous GBL.TelaOwner, takes that
- * role and focuses Sim; each button click writes the recorded owner back and clears the
- * reduced-keyboard display, and Sim and Reimprime also close with true. Focus handlers prefix the
+ * role and focuses Sim; a button click, or closing the window in any other way, writes the
+ * recorded owner back and clears the reduced-keyboard display, once per opening. Sim and
+ * Reimprime also close with true. Focus handlers prefix the
  * focused button's caption with '>', and the key handler moves focus between buttons only for
  * arrow codes mapped from the configured Teclado.
  */
@@ -19,6 +20,8 @@
     public partial class FrmPergunta3Btn : Window
     {
         public Window TelaOwnerFocus;
+        // True from the moment the dialog takes GBL.TelaOwner until LiberaTela gives it back.
+        private bool telaAssumida;
         /// <summary>
         /// Set true only by the Reimprime button, just before DialogResult true, so a caller can
         /// tell a reprint from a plain yes.
@@ -35,6 +38,8 @@
             // Loaded is attached here so both constructors get the handler, the text constructor
             // through this().
             this.Loaded += new System.Windows.RoutedEventHandler(FrmPergunta3Btn_Loaded);
+            // Closed covers the ways out that click no button, such as Alt+F4.
+            this.Closed += new System.EventHandler(FrmPergunta3Btn_Closed);
         }
 
         public FrmPergunta3Btn(string titulo, string mensagem, bool exibeBtnNao)
@@ -58,8 +63,10 @@
         {
             TelaOwnerFocus = GBL.TelaOwner;
             GBL.TelaOwner = frmPergunta3Btn;
-
-            // Writes -1 to Descanso while the question is open; every button click writes 0 back.
+            telaAssumida = true;
+
+            // Writes -1 to Descanso while the question is open; LiberaTela writes 0 back on a
+            // button click or, failing that, when the window closes.
             GBL.FrmMainREF.DescansoTela.Descanso = -1;
 
             frmPergunta3Btn.Focus();
@@ -98,31 +105,43 @@
             btnReimpressao.Content = ">Reimprime";
         }
 
-        private void btnEsc_Click(object sender, RoutedEventArgs e)
-        {
-            // Não restores the owner and clears the display but sets no DialogResult in this
-            // handler.
+        private void FrmPergunta3Btn_Closed(object sender, System.EventArgs e)
+        {
+            LiberaTela();
+        }
+
+        /// <summary>
+        /// Undoes what the Loaded handler took over. Does nothing if the dialog never loaded or
+        /// has already given the screen back.
+        /// </summary>
+        private void LiberaTela()
+        {
+            if (!telaAssumida)
+                return;
+
+            telaAssumida = false;
             GBL.FrmMainREF.DescansoTela.Descanso = 0;
             GBL.TelaOwner = TelaOwnerFocus;
             if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido)
                 PDV.BL.bsPdv.TECBLO.LimpaDisplay();
         }
 
+        private void btnEsc_Click(object sender, RoutedEventArgs e)
+        {
+            // Não restores the owner and clears the display but sets no DialogResult in this
+            // handler.
+            LiberaTela();
+        }
+
         private void btnEnter_Click(object sender, RoutedEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-            GBL.TelaOwner = TelaOwnerFocus;
-            if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido)
-                PDV.BL.bsPdv.TECBLO.LimpaDisplay();
+            LiberaTela();
             DialogResult = true;
         }
 
         private void btnReimpressao_Click(object sender, RoutedEventArgs e)
         {
-            GBL.FrmMainREF.DescansoTela.Descanso = 0;
-            GBL.TelaOwner = TelaOwnerFocus;
-            if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido)
-                PDV.BL.bsPdv.TECBLO.LimpaDisplay();
+            LiberaTela();
             // Set before DialogResult because assigning DialogResult closes the dialog.
             Reimpressao = true;
             DialogResult = true;
